The settings class carries two separate overwrite switches: its own public `m_OverwriteFiles` flag and the inherited `Overwrite` setting. The translation form only ever sets `m_OverwriteFiles`, so the user's overwrite choice never reaches the inherited setting. Anything that works from the inherited translation parameters therefore sees a different answer than the form does. The copy constructor copies both values independently, which preserves the mismatch.

There should be one overwrite choice per settings object. It should read the same under either name, and existing code that uses `m_OverwriteFiles` should keep compiling unchanged.

The class derives from `WiffTranslationParams` and adds its own state: the list of files, an absolute-location flag, and a public boolean field `m_OverwriteFiles`. Its doc comment says it is public so the copy constructor can read it directly. The base class also exposes an `Overwrite` member, and the copy constructor copies it with `this.Overwrite = source.Overwrite`. So the object holds two independent answers to the question "may existing output be replaced?", and nothing ties them together.

The form that drives translation builds a fresh settings object and assigns `m_OverwriteFiles` from the user's overwrite option. It never assigns `Overwrite`. Later it checks `m_OverwriteFiles` on the copied object to decide what to do. The inherited `Overwrite` is therefore left at whatever the base class starts it at, most likely false. Because this object is passed on as translation parameters, code that reads the base setting probably never learns that the user allowed overwriting.

Take a concrete case: the user ticks overwrite. Today, after the form's assignments, `m_OverwriteFiles` is true and `Overwrite` is still its starting value, probably false. The copy constructor then runs two separate lines, `m_OverwriteFiles = source.m_OverwriteFiles` and `this.Overwrite = source.Overwrite`, so the copy is true and false as well. The form's own check sees true, while anything consulting the base parameters sees false. If the user leaves overwrite unticked, both happen to agree on false, which is probably why the split goes unnoticed.

The root cause is that the derived class stores a second copy of a setting the base already owns. The honest fix is to stop storing it. `m_OverwriteFiles` becomes a view onto the inherited setting: reading it returns `Overwrite`, and assigning it sets `Overwrite`. After that the two names cannot disagree, however they are set and in whatever order.

I keep the name `m_OverwriteFiles` even though it looks like a field name. The form assigns it in one place and reads it in another, and both uses are ordinary member access. Swapping the public field for a public property of the same name and type keeps that code compiling with the same meaning. I do not rename it and I do not drop it. The whole program is built together, so the change from field to property does not matter to any other assembly.

Another option the code suggests is to leave the field alone and copy it into `Overwrite` somewhere, for example in the copy constructor. That only narrows the window. The object the form builds first would still disagree until it is copied, and any later assignment to either name would split them again. Pushing the synchronisation onto the form is also wrong, because the settings class is where the duplication lives. A forwarding property removes the possibility of drift altogether.

In the copy constructor, the line copying `m_OverwriteFiles` becomes redundant once the property forwards to `Overwrite`. It would copy the same value twice, and keeping it would suggest two pieces of state where there is now one. I remove it and let `this.Overwrite = source.Overwrite` carry the value. The other copied settings, the shared file array reference and the null check with its exception stay exactly as they are.

The parameterless constructor still contains `m_OverwriteFiles = false;`. I leave that line alone. It now sets the inherited `Overwrite` to false, which is the value `m_OverwriteFiles` has always started with. The only observable difference is that `Overwrite` on a freshly built object is now explicitly false rather than the base class's own default. That default is probably false already. If it were not, the object would have started in exactly the contradictory state this change removes. So callers that read `m_OverwriteFiles` see the same default as before.

The doc comment on the member is now false, because it describes a public field read directly by the copy constructor. I replace it with a short description: the member says whether existing output may be overwritten, and it reads and writes the inherited setting. That way nobody later reintroduces a separate backing field thinking it is needed.

One assumption has to be checked: `Overwrite` must be a settable boolean on the base. The copy constructor already assigns it from another instance, so it is settable. The form stores a boolean option into `m_OverwriteFiles`, and the name `Overwrite` fits a boolean. It is probably bool, and the forwarding property relies on that. If `Overwrite` turned out to be a field rather than a property on the base, `this.Overwrite` would still read and write it the same way.

A test should pin down the agreement in both directions. Setting `m_OverwriteFiles` to true should make `Overwrite` read true. Setting `Overwrite` to false should make `m_OverwriteFiles` read false. A copy made with the copy constructor from a source whose `m_OverwriteFiles` is true should report true under both names. A freshly constructed object should report false under both. With the new lines, the earlier example of the user ticking overwrite gives true and true on both the original and the copy, where today it gives true and probably false.

Nothing else in the class depends on the old field: the file list, `IsAbsoluteLocation` and the profile-mode setter do not touch it. The form's two uses keep working as written. What changes for callers is only that the inherited overwrite setting now reflects the user's choice, which is the behaviour the settings object is supposed to provide.

@@ -7,9 +7,20 @@
 		string[] m_WiffFiles = null;// path to the .wiff or .wiff.scan file(s)
 		bool m_IsAbsolutePath = false;// whether outfolder is explicitly specified by user
 		/// <summary>
-		/// Public field, so the copy constructor reads it directly instead of through a property.
+		/// Whether existing output files may be overwritten. Kept under this name for existing callers;
+		/// it reads and writes the inherited Overwrite setting, so both names always agree.
 		/// </summary>
-		public bool m_OverwriteFiles = false;
+		public bool m_OverwriteFiles
+		{
+			get
+			{
+				return this.Overwrite;
+			}
+			set
+			{
+				this.Overwrite = value;
+			}
+		}
 
 		public WIFFTranslationUserSettings()
         {
@@ -29,7 +40,6 @@
             if (source != null)
             {
                 // Copy all members of WIFFTranslationUserSettings
-                m_OverwriteFiles = source.m_OverwriteFiles;
                 this.AbsThreshold = source.AbsThreshold;
                 this.AutoGenerateOutputFileName = source.AutoGenerateOutputFileName;
                 this.CompressionScheme = source.CompressionScheme;
